The rule that turns a count of past days into expected work time is written out separately for GetActiveTimeDay and DayWorkSummary records, so the two reports could drift apart. State it in one place, with results, defaults and public signatures unchanged.

Both GetExpectedWorkTime overloads do two jobs. First they count the days other than today for which RangeService.GetDuration gives a value, and then they turn that count into seconds. The counting has to differ, because one record type offers Day with average start and end times while the other offers Date with ActiveStart and ActiveEnd. The second job depends only on the count, the per-day target and shouldReturnZero, yet each overload has its own historyDays > 0 check and its own calculation. A change to the rounding or to the empty case would have to be made twice, and forgetting one would make the figures depend on which record type a report happens to use.

I want the shared step to take the plain day count. Merging the whole query would mean passing in selectors for the date, start and end, which is harder to read than the two short queries. Passing the durations along instead would tie the shared step to whatever GetDuration returns, and it needs nothing but the number of days. The step stays private and gets its own name, so the public overload set does not grow. While I am there, Where on HasValue followed by Count says the same as Count with that condition, so both queries can use the shorter form.

The values must not move. With three qualifying days and a target of 28800, the DayWorkSummary overload gives 86400 now and still does afterwards. With a target of 27000.5, the product 81001.5 is cast to 81001 both ways. With only today's entry the count is 0, so the result is null, or 0 when shouldReturnZero is true.

The cast has to stay around the whole product, since truncating the target first would give 81000 in the fractional case. A test should pin that down for both record types, along with the two empty-history results and the exclusion of today. Callers need no change, because the parameters and the default for shouldReturnZero stay as they are.

@@ -27,11 +27,17 @@
             var historyDays = activeDays
                 .Where(a => a.Day != Date.Today)
                 .Select(a => RangeService.GetDuration(a.ActiveAverageStartTime, a.ActiveAverageEndTime))
-                .Where(a => a.HasValue)
-                .Count();
+                .Count(a => a.HasValue);
 
             // A day counts only when RangeService returns a duration for its average start and
             // end.
+            return GetExpectedWorkTimeForDays(historyDays, expectedUserWorkHoursInSeconds, shouldReturnZero);
+        }
+        /// <summary>
+        /// Turns the number of qualifying past days into expected seconds, for every record type.
+        /// </summary>
+        private static int? GetExpectedWorkTimeForDays(int historyDays, double expectedUserWorkHoursInSeconds, bool shouldReturnZero)
+        {
             if (historyDays > 0)
             {
                 // The product is truncated to int, so fractional seconds are dropped.
@@ -49,15 +55,9 @@
             var historyDays = activeDays
                 .Where(a => a.Date.ToDate() != Date.Today)
                 .Select(a => RangeService.GetDuration(a.ActiveStart.GetValueOrDefault().ToTimeSpan(), a.ActiveEnd.GetValueOrDefault().ToTimeSpan()))
-                .Where(a => a.HasValue)
-                .Count();
+                .Count(a => a.HasValue);
 
-            if (historyDays > 0)
-            {
-                return (int)(historyDays * expectedUserWorkHoursInSeconds); //expectedUserWorkHoursInSeconds is per day
-            }
-
-            return shouldReturnZero ? 0 : (int?)null;
+            return GetExpectedWorkTimeForDays(historyDays, expectedUserWorkHoursInSeconds, shouldReturnZero);
         }
         /// <summary>
         /// Today's entry is dropped before summing, matching the expected-time overloads so the two
